The debounce diagnosis line gives only one total of erased repeat presses, so a user with a chattering keyboard cannot tell which switch is wearing out. The line should also name the keys with the most erased repeats since the program started, at most three, worst first, each with its count. With nothing attributed to any key, the line should read as it does today.

The hook callback passes each physical key event to core.OnKey under gate and afterwards keeps only the verdict. The key code is known at that moment, but nothing links it to the repeat that was erased. Diagnose then prints core.Merged as a single number. Someone reading that the total is 57 cannot tell one failing switch from light chatter spread over the whole keyboard, and that is the useful thing to learn from a debounce report, because the first case means replacing a switch.

I want to attribute repeats by reading core.Merged just before and just after OnKey, both inside the gate lock, and adding the difference to a counter for that vkCode. Counting every Eat verdict would be simpler, but an eaten event can be a release as well as a press, so those sums would probably not match the printed total. Using the same counter keeps the two figures comparable. The core probably raises Merged only while handling a key event; if it also does so when due events are taken, those repeats stay in the total but belong to no key, and that is worth checking.

The callback has to return quickly, and its catch turns any exception into Pass, so the bookkeeping must neither throw nor allocate. A fixed array of 256 longs with a bounds check on vkCode does that; a dictionary could grow in the middle of a callback. The sorting and text building happen only when Diagnose is called, and only the copying of non-zero counts is done under gate, so a report holds up the hook for no more than one short scan. The verdict and the sending of outsHook are unaffected.

Suppose the total is 57, with 40 repeats on E, 12 on Space, 3 on A and 2 on B. Today the report ends its count with "累计抹掉连击 57 次" and says no more. With the change, that text is followed by "(最多:E 40 次、Space 12 次、A 3 次)", and B is left out by the limit of three. If every counter is zero, the added part is an empty string and the line is the same as now. The waitNote suffix still comes last under its existing condition.

Equal counts are ordered by key code so that the report is stable between calls. A code with no name in the Keys enum is shown in hex, since that enum would otherwise format it as a misleading combination of names. Keys sharing a virtual code, such as the two Enter keys, are counted together, which I accept for a short hint. The counts live only in memory, so no setting is involved. A test should pin down the zero case, the order, the tie and the cut at three, and check that an event which leaves Merged unchanged adds nothing.

@@ -330,9 +330,12 @@
 		DbVerdict v;
 		try {
 			lock (gate) {
+				long before = core.Merged;
 				// Events the core emits for this key are sent inside the lock, before the hook
 				// returns.
 				v = core.OnKey((int)s.vkCode, (int)s.scanCode, ext, up, false, false, NowMs, outsHook);
+				// Whatever this event added to the total is credited to its key, for Diagnose.
+				if (s.vkCode < (uint)mergedByVk.Length) mergedByVk[s.vkCode] += core.Merged - before;
 				if (outsHook.Count > 0) { Send(outsHook); outsHook.Clear(); }
 			}
 		} catch { v = DbVerdict.Pass; }
@@ -483,7 +486,36 @@
 	/// <summary>诊断报告里的一行。</summary>
 	public static string Diagnose() {
 		return $"按键防抖:{(Enabled ? "开" : "关")} · {Ms} 毫秒 · 钩子{(installed ? "装着" : "没装")}(装过 {installs} 次,重装 {reinstalls} 次,回调 {callbacks} 次)· 累计抹掉连击 {Interlocked.Read(ref core.Merged)} 次"
+			+ WorstKeys()
 			+ (waitNote != null && Enabled && !installed ? " · " + waitNote : "");
+	}
+
+	/// <summary>
+	/// Erased repeats per virtual-key code since the program started; only touched inside gate.
+	/// </summary>
+	private static readonly long[] mergedByVk = new long[256];
+
+	/// <summary>连击最多的键,最多列 3 个,给诊断报告用;还没有就返回空串。</summary>
+	private static string WorstKeys() {
+		var top = new List<(int Vk, long N)>();
+		// Only the copy is made under gate; sorting and formatting must not hold up the hook
+		// thread.
+		lock (gate) {
+			for (var vk = 0; vk < mergedByVk.Length; vk++)
+				if (mergedByVk[vk] > 0) top.Add((vk, mergedByVk[vk]));
+		}
+		if (top.Count == 0) return "";
+		// Most repeats first; equal counts go by key code so the order is stable.
+		top.Sort((a, b) => a.N != b.N ? b.N.CompareTo(a.N) : a.Vk.CompareTo(b.Vk));
+		if (top.Count > 3) top.RemoveRange(3, top.Count - 3);
+		return "(最多:" + string.Join("、", top.ConvertAll(t => $"{KeyName(t.Vk)} {t.N} 次")) + ")";
+	}
+
+	/// <summary>键名;没有名字的键码写成十六进制。</summary>
+	private static string KeyName(int vk) {
+		var k = (System.Windows.Forms.Keys)vk;
+		// Keys is a flags enum, so an undefined code would print as a list of unrelated names.
+		return Enum.IsDefined(typeof(System.Windows.Forms.Keys), k) ? k.ToString() : $"VK 0x{vk:X2}";
 	}
 
 	// ── 输出 ─────────────────────────────────────────
